The clipboard wrappers do not wait alike when another program holds the clipboard. Copying an image gives up after about a second and freezes the UI meanwhile, while the other wrappers keep trying for about ten seconds and stay responsive. Copying data has a flaw of its own: after its tries run out, it goes on to wait for a read that serves no purpose. Make every retrying wrapper wait the same way, image copies included, and let a failed data copy return at once. Failures should stay silent, and existing calls must keep compiling.

The wait for a held clipboard is written out five separate times here: in GetDataObject, SetDataObject, the private Clear overload, SetImage and ContainsText. Each copy catches ExternalException, sleeps 100 milliseconds and tries again. Four of them agree on 100 attempts and call Application.DoEvents after each sleep. They agree only because somebody has kept them in step by hand, and SetImage shows what happens when that fails.

SetImage counts to 10 instead of 100 and never calls DoEvents. So an image copy gives up after roughly one second, and during that second the calling thread does nothing but sleep. Nothing in the method suggests that an image deserves less patience than text. The comment beside the loop only records that the UI is blocked; it gives no reason for it.

Take a clipboard that another process holds for three seconds, and leave aside whatever time the clipboard call itself takes. Under the present loop SetImage fails at 0, 100, 200 and so on up to 900 milliseconds, sleeps once more, and returns at about one second with the image not placed and no sign of it. With 100 attempts it fails about 30 times, then succeeds at around the three second mark, and the window keeps handling messages on the way.

The second problem sits in SetDataObject. After its loop it always calls GetDataObject, and the Japanese comment there explains why: the clipboard sometimes becomes inaccessible after a copy, so the code touches it once. That reason only holds when a copy has taken place. The loop does not record whether it succeeded, so the read also runs after 100 failures, and that read has its own allowance of 100 attempts.

Suppose the clipboard is held for 15 seconds. Today the write gives up at about ten seconds, the read then retries for about five more until the holder lets go, and the method returns at about 15 with the data still not placed. If the clipboard is never released, the caller waits about 20 seconds for nothing. Once the read depends on the write having worked, both cases return at about ten seconds, and the outcome for the clipboard is the same.

The smallest fix would be to set SetImage's limit to 100 and put DoEvents in its catch block. I decide against that because it leaves five copies of one policy, and the next adjustment can miss one of them again. The cause is the duplication, so I want one loop that takes the clipboard call as a delegate.

The private Clear overload is already close to that loop. It derives its attempt count from a time limit and a slice, and it tracks success, though its public caller throws the flag away. I turn it into Retry, which takes an Action and returns a bool. The timeout parameter goes, because Clear passes a fixed ten seconds and every wrapper wants the same figure. The count is still 10000 divided by 100, which gives 100, and the branch for a timeout of zero or less has no purpose once the value is fixed.

Returning the result suits this better than an out parameter, since most wrappers have no use for it. SetDataObject is the one that reads it, to decide whether the follow-up read makes sense. The others ignore it, and their silence on failure is the behaviour they have now. GetDataObject assigns its local inside the lambda, so the local stays null if no attempt succeeds, and ContainsText keeps its false in the same way.

Only ExternalException may be retried. Passing a null image is a programming error for which WinForms throws ArgumentNullException, and today that goes straight through SetImage's catch to the caller. Retry catches the same single type, so such an exception still leaves on the first attempt. A broader catch would turn an obvious mistake into a ten second pause followed by silence, which is far worse than the present state.

Pumping messages in SetImage has a cost that I accept knowingly. DoEvents can run other handlers while the copy is still waiting, so a handler could start a second copy or dispose the image being copied. The other wrappers already carry the re-entrancy risk, but disposal is particular to images, so I state in a comment that the image must stay alive until the method returns. A caller that disposes it afterwards is unaffected.

I also think about whether ten seconds is too long for an image copy. It is a longer worst case than one second, but the UI stays alive during it, whereas the shorter wait is a freeze. Most holders probably let go quickly, in which case the loop ends on the first success and nobody meets the limit. A separate limit for images would bring back the very difference I want to be rid of.

I keep the public signatures as they are. It is tempting to have SetDataObject, SetImage and Clear return the success value now that it is to hand, but a void method that becomes bool breaks any code that passes it as an Action, and compiled callers would need rebuilding. The example program calls SetDataObject with a string and then reads the text through GetDataObject, and both calls compile and behave as before when the clipboard is free. Reporting failure to callers is a separate decision.

The comment at the top of the source says that every wrapper except SetImage pumps messages, which stops being true, so it has to describe the shared loop instead. The note inside SetImage about 10 tries and a blocked UI goes for the same reason. In SetDataObject the remark about a failed copy giving no sign still holds, and I extend it to say that the read only follows a copy that worked.

A test needs a second thread or process that opens the clipboard and holds it for a chosen time, with the wrappers called on an STA thread. I would pin down that an image copy succeeds when the hold lasts three seconds, and that a posted message is handled during that wait. With a hold that outlasts every attempt, SetDataObject should return after about ten seconds and not twenty, with the time bounds kept loose. A null image should still throw immediately.

@@ -1,7 +1,7 @@
 /*
  * Wraps the WinForms clipboard calls in retry loops, because the clipboard can be held by another
- * process and the calls then throw ExternalException. Each wrapper sleeps between tries, and every
- * wrapper except SetImage pumps messages with Application.DoEvents so the UI keeps responding
+ * process and the calls then throw ExternalException. The wrappers all wait in one shared loop,
+ * which sleeps between tries and pumps messages with Application.DoEvents so the UI keeps responding
  * while it waits. When the retries run out the failure is swallowed: reads return null or false,
  * and writes simply stop. ClearByWin32API goes through the raw open, empty and close calls
  * instead, and reports success as a bool.
@@ -38,28 +38,7 @@
             // callers have to handle a null result.
             IDataObject ido = null;
 
-            int count = 100;
-            while (count > 0)
-            {
-                try
-                {
-                    ido = Clipboard.GetDataObject();
-                }
-                catch (ExternalException)
-                {
-                    // クリップボードがほかでロックされている場合は、
-                    // 100ミリ秒置きで100回までリトライを実行
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-
-                    count--;
-                    continue;
-                }
-
-                // This line is reached only after a successful read, so the loop ends on the first
-                // success.
-                break;
-            }
+            Retry(() => ido = Clipboard.GetDataObject());
 
             return ido;
         }
@@ -74,59 +53,40 @@
         public static void SetDataObject(object data)
         {
             // If every one of the 100 attempts throws, the method returns without any sign that
-            // the data was not placed.
-            int count = 100;
-            while (count > 0)
+            // the data was not placed. The read only follows a copy that worked.
+            if (Retry(() => Clipboard.SetDataObject(data)))
             {
-                try
-                {
-                    Clipboard.SetDataObject(data);
-                }
-                catch (ExternalException)
-                {
-                    // クリップボードがほかでロックされている場合は、
-                    // 100ミリ秒置きで100回までリトライを実行
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-
-                    count--;
-                    continue;
-                }
-
-                break;
+                // コピー以降クリップボードにアクセスできなくなることがあるので
+                // 適当にアクセスしてみる…
+                GetDataObject();
             }
-
-            // コピー以降クリップボードにアクセスできなくなることがあるので
-            // 適当にアクセスしてみる…
-            GetDataObject();
         }
         #endregion
 
         public static void Clear()
         {
-            bool b = false;
-            // 10000 ms divided by the 100 ms slice gives 100 attempts, and the success flag is
-            // dropped.
-            Clear(1000 * 10, out b);
+            // The result is dropped, so the caller is not told when clearing fails.
+            Retry(() => Clipboard.Clear());
         }
 
-        private static void Clear(int timout, out bool isSucceeded)
+        // The one place that waits for a held clipboard. Returns false when the tries run out.
+        // Only ExternalException is retried; any other exception goes straight to the caller.
+        private static bool Retry(Action access)
         {
-            isSucceeded = false;
-
             int timeSlice;
             {
                 timeSlice = 100;
                 // 10秒間はトライする
-                int num = timout > 0 ? (timout / timeSlice) : 1;
+                // 10000 ms divided by the 100 ms slice gives 100 attempts.
+                int num = 1000 * 10 / timeSlice;
 
                 for(int i=1;i<=num;i++)
                 {
                     try
                     {
-                        Clipboard.Clear();
+                        access();
 
-                        isSucceeded = true;
+                        return true;
                     }
                     catch (ExternalException)
                     {
@@ -134,60 +94,25 @@
                         // ミリ秒置きで回までリトライを実行(10秒間)
                         Thread.Sleep(timeSlice);
                         Application.DoEvents();
-                        continue;
                     }
-
-                    break;
                 }
             }
+
+            return false;
         }
 
         public static void SetImage(Image img)
         {
-            // Counts up to 10 tries, about one second at most. This loop does not call DoEvents,
-            // so the UI is blocked while it waits.
-            int count = 0;
-
-            while (count < 10)
-            {
-                try
-                {
-                    count++;
-                    Clipboard.SetImage(img);
-                }
-                catch (ExternalException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-                break;
-            }
+            // Other handlers can run during the wait, so img must not be disposed before this
+            // method returns.
+            Retry(() => Clipboard.SetImage(img));
         }
 
         public static bool ContainsText()
         {
             bool b = false;
 
-            int count = 100;
-            while (count > 0)
-            {
-                try
-                {
-                    b = Clipboard.ContainsText();
-                }
-                catch (ExternalException)
-                {
-                    // クリップボードがほかでロックされている場合は、
-                    // 100ミリ秒置きで100回までリトライを実行
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-
-                    count--;
-                    continue;
-                }
-
-                break;
-            }
+            Retry(() => b = Clipboard.ContainsText());
 
             // Returns false both when there is no text and when every attempt failed, so the two
             // cases cannot be told apart.
